A video poker broadcast entry can carry several players, but it only partly shows them. The avatars appear with no names beside them, the single nickname is always the first player's, and players beyond the last avatar slot vanish without a hint. A viewer cannot tell who the other faces are or that anyone was left out.

Let the entry show each player's name next to their avatar, and a figure such as "+2" when some players do not fit. Both must be optional, so existing layouts look and behave as before, and reused entries must not keep leftovers from the previous win.

The entry takes a Layout3 record and spreads its Pairs over the avatars array. For each pair the loop passes Value and Ordinal to SetItem, activates the avatar and moves offset on. The Key of the pair is not used there at all. According to the header comment, the first pair's Key goes to the nickname label, so that is the only name the entry ever shows. With one player this is fine. With two or more, every face after the first is anonymous.

The second gap is the bound. The loop only acts while offset is below avatars.Length, and its own comment says that pairs beyond the number of slots are ignored. Nothing tells the viewer that this happened. An entry with two slots looks the same for two players as for five, and for a list meant to announce who won, that is misleading.

Take avatars with two slots and four pairs whose Keys are p1, p2, p3 and p4. Under the present lines p1 and p2 fill the slots, offset ends at 2, the remaining two passes do nothing, and the tail loop has no slot to deactivate. On screen are two faces and the name p1. With the new lines the same input also writes p1 and p2 into the labels of slots 0 and 1, and the count label reads "+2", because four pairs minus an offset of 2 leaves two.

I considered putting everything into the existing nickname label, for instance by joining all the Keys. That needs no new widgets, but it changes what every current layout displays, it makes a string of unpredictable width, and the reader still has to match names to faces by order. A label per slot ties the name to the face directly. It also follows the way the component is already built, with serialized references that the layout fills in. So I add an array of labels parallel to avatars and one more label for the number of players left over.

Both new references have to be optional. Existing prefabs have neither of them assigned, so a missing array, an array shorter than avatars, or an empty element must simply mean that no name is drawn for that slot. I put that lookup in one small helper that returns null in all of those cases, and both showing and hiding go through it. The count label gets the same null check that the component's other labels probably have already. With nothing assigned, the avatars are filled and deactivated exactly as they are now.

The leftover number is easiest to take at one particular moment. Right after the loop over the pairs, offset equals the number of pairs that got a slot; a few lines later the tail loop advances it to avatars.Length and that meaning is gone. Calling the count helper between the two loops avoids a second variable. Subtracting offset from bi.Pairs.Count can never give a negative result, since offset rises at most once per pair.

List entries are probably recycled, so ChangeItem has to leave a clean state each time and not just add things. Suppose the entry from the first example then receives a single pair with Key p5. The loop fills slot 0, so offset is 1 and the count is zero. The tail loop deactivates avatar 1 as it does today, and now its name label as well, so p2 does not linger beside an empty space. The count label is switched off for zero, so the old "+2" goes away too. When a slot is filled again later, its label is activated together with the new text.

One existing quirk sits in the same loop. If an element of avatars is null, offset stops there, all later pairs go unplaced, and the tail loop then dereferences that null element. I leave this alone, because it is a wiring mistake in the layout and not part of what is asked. The new call does not make it worse: the count is written before the tail loop and correctly includes the pairs that found no place. An avatars array of length zero is harmless in ChangeItem, and the count then equals the number of pairs.

The comments need to follow. The header lists what goes where, so it should mention the names and the count, and the remark that surplus pairs are ignored becomes false once they are counted. The new fields also deserve a line each, since whoever wires the layout needs to know that the name labels follow the order of the avatars. Clicks still go to the first avatar and then to the base class; the labels play no part in that.

A test should pin down four things: more pairs than slots, giving the right names and "+2" in the example above; exactly as many pairs as slots, where the count label is inactive; a large record followed by a small one on the same entry, where no old name or count survives; and a layout with neither reference assigned, or with fewer name labels than avatars, which must run without an exception and treat the avatars as before. An empty Pairs list is worth adding, since it should deactivate every avatar, every matching name label and the count.

@@ -2,7 +2,8 @@
  * Fills a broadcast list entry for a video poker win from a Layout3 record. The entry has the same
  * layout as the tournament item: localized title and result text keyed by the GameType name of
  * Layer, Stamp as formatted money, the first pair's Key as the nickname, and the pairs spread
- * across the avatar slots. Clicks go to the first avatar and then to the base class.
+ * across the avatar slots. Optional labels show the name beside each avatar and the number of
+ * pairs that found no slot. Clicks go to the first avatar and then to the base class.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private UILabel nickname;
     [SerializeField]
     private BroadcastAvatar[] avatars;
+    // Optional. One name label per avatar slot, in the order of avatars.
+    [SerializeField]
+    private UILabel[] avatarNames;
+    // Optional. Shows how many pairs found no avatar slot, for example "+2".
+    [SerializeField]
+    private UILabel hiddenCount;
     
     public override void ChangeItem(App.Models.Layout3 bi)
     {
@@ -54,8 +61,9 @@
         if(avatars != null)
         {
             int offset = 0;
-            // Each placed pair passes its Value and Ordinal to the avatar and activates it. Pairs
-            // beyond the number of slots are ignored.
+            // Each placed pair passes its Value and Ordinal to the avatar and activates it, and its
+            // Key goes to the name label of the slot. Pairs beyond the number of slots are only
+            // counted.
             foreach (App.Models.KeyValue iter in bi.Pairs)
             {
                 if(offset < avatars.Length)
@@ -64,15 +72,61 @@
                     {
                         avatars[offset].SetItem(iter.Value,iter.Ordinal);
                         CommonTools.SetActive(avatars[offset].gameObject,true);
+                        ShowAvatarName(offset,iter.Key);
                         offset++;
                     }
                 }
             }
-            // Deactivates the unused tail of the avatar slots.
+            // At this point offset is the number of pairs that got a slot.
+            ShowHiddenCount(bi.Pairs.Count - offset);
+            // Deactivates the unused tail of the avatar slots and their name labels.
             for(;offset < avatars.Length;offset++)
             {
                 CommonTools.SetActive(avatars[offset].gameObject,false);
+                HideAvatarName(offset);
             }
+        }
+    }
+    
+    // Returns null for a slot without a label, so avatarNames may be empty or shorter than avatars.
+    private UILabel GetAvatarNameLabel(int slot)
+    {
+        if(avatarNames == null || slot >= avatarNames.Length)
+        {
+            return null;
+        }
+        return avatarNames[slot];
+    }
+    
+    private void ShowAvatarName(int slot, string playerName)
+    {
+        UILabel label = GetAvatarNameLabel(slot);
+        if(label != null)
+        {
+            label.text = playerName;
+            CommonTools.SetActive(label.gameObject,true);
+        }
+    }
+    
+    private void HideAvatarName(int slot)
+    {
+        UILabel label = GetAvatarNameLabel(slot);
+        if(label != null)
+        {
+            CommonTools.SetActive(label.gameObject,false);
+        }
+    }
+    
+    // The label is switched off when every pair has an avatar.
+    private void ShowHiddenCount(int count)
+    {
+        if(hiddenCount != null)
+        {
+            if(count > 0)
+            {
+                hiddenCount.text = "+" + count;
+            }
+            CommonTools.SetActive(hiddenCount.gameObject,count > 0);
         }
     }
 
